The settings constants give names for the black overprint and auto trapping options and for the interface flow direction, but nothing says what a given value means. Each consumer has to compare strings itself and decide alone what to do with a value it does not recognise. We want one agreed way to turn these values into a yes/no answer and back, with unrecognised values clearly distinguished from "off", and an unrecognised flow direction counting as automatic. The descriptions of the black overprint values should also match the values. Existing constants must stay exactly as they are.

The constants here are only half of what a consumer needs. BLACK_OVER_PRINT offers TRUE as "ns0000:On" and OFF as "ns0000:Off", the auto trapping constants have an ON with the same "ns0000:On" text, and the flow direction has RTL, LTR and AUTO. All of them are bare strings. Code that holds a value and wants to know whether the option is on has to write the comparison itself, and code that has a flag and wants the string has to write the choice in the other direction.

The trouble with leaving that to each consumer is the third case. A value compared only against "ns0000:On" makes everything else look like off, including a null or a name nobody expected. A value compared only against "ns0000:Off" makes the same strings look like on. Both are easy to write and both are plausible, so two places can disagree about the same input. The names do not help either: one option calls its enabled value TRUE and the other calls it ON, although the text is identical.

The comments add to the confusion. The one above TRUE says the value is JobBopModeTRUE and the one above OFF says JobBopModeOFF, while the strings are "ns0000:On" and "ns0000:Off". Someone who writes a comparison from the comment would look for a name that never matches. Since I am defining what these values mean, I correct those two comments to On and Off, leaving out the prefix.

For the result I choose a nullable boolean. True and false are the two known names, and null says the value is neither. A plain boolean would force me to pick a side for unknown input, which is exactly the decision that is hidden today. Throwing would be too harsh for something that probably arrives from a ticket or a saved setting. With null, a caller that wants a default can write it visibly at the point of use.

The three readers share the same rule, so I put that rule in one small internal class, TWO_STATE_VALUE, whose Read method takes the value and the two names. The public entry points sit beside the constants they interpret: ToBoolean and FromBoolean for the two print options, ToRightToLeft and FromRightToLeft for the flow direction. A consumer then finds the conversion where it already looks for the names. Keeping the helper internal means the rule is not offered as a general-purpose utility outside this assembly.

I considered folding the two print options into a single on/off type, since their enabled text is the same. I decide against it. They are separate settings, and each may need its own names later. If each class passes its own constants to Read, a future difference stays local to that class, and the existing constants keep their names and values for whoever compiles against them.

The comparison is ordinal and exact. Names such as "ns0000:On" are qualified names, where case matters, and a culture-aware comparison has no place in matching them. I also do not strip the prefix. It is tempting to accept any text ending in ":On", but the string alone cannot say which namespace a different prefix stands for, so treating it as ours would be a guess. Such a value yields null, and the caller can see that it was not understood.

Two inputs show the difference. Take "ns0000:On" for black overprint: at present a consumer has only the constant TRUE to compare with, and with the new method BLACK_OVER_PRINT.ToBoolean("ns0000:On") gives true. Now take "ns0000:Auto". A hand-written test against TRUE says not on, and one against OFF says not off, so the answer depends on which was written. ToBoolean gives null for it, every time. In the other direction, FromBoolean(false) gives "ns0000:Off".

Flow direction is the same shape with one difference: not having an explicit direction is a legitimate state, not just a failure to recognise something. ToRightToLeft gives true for "RTL", false for "LTR" and null otherwise, and here null is documented as automatic. A lower-case "rtl" is therefore automatic as well, which follows from exact matching. FromRightToLeft accepts the nullable form so the automatic state can be written back, and it returns the AUTO constant itself instead of spelling out a text of its own.

This makes one asymmetry worth knowing. For the known values a round trip is exact: "RTL" becomes true and then "RTL" again, and AUTO becomes null and then AUTO. An unknown stored text becomes null and would come back as AUTO, so a caller that reads and rewrites the setting loses that text. I think that is right for something with no defined meaning, but it only happens if the caller writes. The conversions do not touch storage themselves.

The previous flow direction is described as keeping the last explicit direction across a switch to automatic. Its value is thus most likely one of the same two names, and it needs no reader of its own. I extend its comment to point at KEY_FLOW_DIRECTION.ToRightToLeft and to say that null there means no explicit direction was kept. The summary on BLACK_OVER_PRINT also changes, because that class now offers a conversion as well as constants.

Tests should pin the mapping in both directions for each of the three settings, since swapping the two names in one call to Read would still compile. Beyond that, they should check that null, an unexpected name such as "ns0000:Auto" and a wrongly cased name such as "ns0000:on" all give null instead of false, and that FromRightToLeft(null) returns AUTO. Consumers that compare strings today probably exist and keep working untouched; whether any of them relies on unknown meaning off has to be checked before it moves to the new methods.

@@ -3,7 +3,7 @@
 namespace VALLANOR.V4DriverCommonLib.Util.KW
 {
     /// <summary>
-    /// Constants for BLACK_OVER_PRINT type
+    /// Constants for BLACK_OVER_PRINT type, and the conversion between its values and a flag
     /// </summary>
     public static class BLACK_OVER_PRINT
     {
@@ -18,14 +18,30 @@
         public const string INTENT = "ns0000:JobBopModeIntent";
 
         /// <summary>
-        /// value : JobBopModeTRUE
+        /// value : On
         /// </summary>
         public const string TRUE = "ns0000:On";
 
         /// <summary>
-        /// value : JobBopModeOFF
+        /// value : Off
         /// </summary>
         public const string OFF = "ns0000:Off";
+
+        /// <summary>
+        /// Tells whether the value turns black overprint on; null if it is neither TRUE nor OFF
+        /// </summary>
+        public static bool? ToBoolean(string value)
+        {
+            return TWO_STATE_VALUE.Read(value, TRUE, OFF);
+        }
+
+        /// <summary>
+        /// Gives the value that turns black overprint on or off
+        /// </summary>
+        public static string FromBoolean(bool enabled)
+        {
+            return enabled ? TRUE : OFF;
+        }
     }
     /// <summary>
     /// Constants for Auto Trapping
@@ -44,6 +60,22 @@
         /// Constant used for the "on" platform value
         /// </summary>
         public const string ON = "ns0000:On";
+
+        /// <summary>
+        /// Tells whether the value turns auto trapping on; null if it is neither ON nor OFF
+        /// </summary>
+        public static bool? ToBoolean(string value)
+        {
+            return TWO_STATE_VALUE.Read(value, ON, OFF);
+        }
+
+        /// <summary>
+        /// Gives the value that turns auto trapping on or off
+        /// </summary>
+        public static string FromBoolean(bool enabled)
+        {
+            return enabled ? ON : OFF;
+        }
     }
     /// <summary>
     /// Constants for the Custom Paper settings
@@ -64,6 +96,28 @@
         /// Consts for the paper types
         /// </summary>
         public const string CUSTOM_PAPER_TYPES = "CustomPaperTypes";
+    }
+
+    /// <summary>
+    /// Common rule for reading a setting whose value is one of two fixed names
+    /// </summary>
+    internal static class TWO_STATE_VALUE
+    {
+        /// <summary>
+        /// Matches the value exactly, case and prefix included; null if it is neither name
+        /// </summary>
+        public static bool? Read(string value, string trueName, string falseName)
+        {
+            if (string.Equals(value, trueName, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            if (string.Equals(value, falseName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -114,11 +168,32 @@
             public const string RTL = "RTL";
             public const string LTR = "LTR";
             public const string AUTO = "";
+
+            /// <summary>
+            /// True for RTL, false for LTR; null means automatic and covers any other value
+            /// </summary>
+            public static bool? ToRightToLeft(string value)
+            {
+                return TWO_STATE_VALUE.Read(value, RTL, LTR);
+            }
+
+            /// <summary>
+            /// Gives the value to store for a direction; null gives AUTO
+            /// </summary>
+            public static string FromRightToLeft(bool? rightToLeft)
+            {
+                if (!rightToLeft.HasValue)
+                {
+                    return AUTO;
+                }
+                return rightToLeft.Value ? RTL : LTR;
+            }
         }
 
         /// <summary>
         /// Kept apart from FlowDirection so the last explicit direction survives a switch to
-        /// automatic.
+        /// automatic. Read the value with KEY_FLOW_DIRECTION.ToRightToLeft; null there means that
+        /// no explicit direction was kept.
         /// </summary>
         static public class KEY_PREV_FLOW_DIRECTION
         {
